On the checklist comment page, tapping Cancel always asks "Leave this screen and lose your entered text?", even when nothing has been typed or an existing comment has not been touched. The question is then untrue and costs an extra tap. Cancel should leave straight away when there is nothing to lose, and still ask whenever the text has been changed. Callers should notice no other difference.

Right now cancel_Tapped sets _disableNavigationControls and goes directly to DisplayAlert, with no condition in between. The wording of the alert assumes there is entered text that will be lost, but nothing checks that. Someone who opens the page by mistake, or only wants to read an existing comment, gets a warning about a loss that cannot happen. A warning that appears every time also teaches people to tap Yes without reading it, which weakens it in the one case where it matters.

What I need is a comparison between what the user has now and what the checklist item already holds. The view model gives me both: _model.EnteredText and _model.ChecklistItemDeep.Comment. I put the comparison in a small private method, HasUnsavedText, and let the alert depend on it. Checking only whether the entered text is empty would be simpler but wrong in both directions: an untouched existing comment would still trigger the question, and an existing comment that the user has wiped out would be dropped silently. Tracking text-changed events would also work, but it would still ask after the user types something and then deletes it again.

Null and empty need care. An item without a comment may hold either one, and an editor that has been typed in and cleared probably yields an empty string where it began as null. I treat both as no text. Beyond that the comparison is exact, so a changed capital letter or a lone space still counts as a change. I prefer asking once too often to losing something. If the item's comment were changed elsewhere while the page is open, the two would differ and the question would simply appear, which is the safe outcome.

Take an item whose comment is "Valve stuck". If the user opens it and taps Cancel, the present lines show the alert; with the new ones HasUnsavedText compares "Valve stuck" with itself, returns false, and the page leaves at once. If the user changes it to "Valve stuck open", the strings differ and the same alert appears, with the same Yes and No. For an item whose comment is null and where nothing was entered, both sides become "" and no question is asked.

The rest of the handler keeps its order. The flag is still set before the alert can appear, answering No still clears it and returns, and both ways out still pass null to _callback before PopAsync. WorkOrderDetailsPage hands in a callback that forwards this value to AddOrEditChecklistCommentCallback, so it gets the same null on cancel as today. The header comment says that Cancel asks the user to confirm, which is no longer always true, so I correct it. A test should pin down the untouched, changed, cleared and null-versus-empty cases, and that null reaches the callback when no alert is shown.

@@ -1,7 +1,7 @@
 /*
  * Adds or edits the comment on one checklist item of a work order. The constructor picks Add or
  * Edit mode from whether the item already has a comment, and binds a view model to the page
- * content. Cancel asks the user to confirm, passes null to the caller's callback and pops the
+ * content. Cancel confirms only if the text changed, passes null to the caller's callback and pops the
  * page. Submit saves the text locally as unsaved and tries an upload when online. If the upload
  * fails it restores the server values; it then passes the editor text to the callback and pops.
  * One flag blocks repeated taps while either handler runs.
@@ -62,6 +62,17 @@
 			_callback = callback;
 		}
 
+		/// <summary>
+		/// True when the entered text differs from the comment the checklist item already holds,
+		/// so that leaving the page would lose something. Null and empty both count as no text.
+		/// </summary>
+		private bool HasUnsavedText () {
+			var enteredText = _model.EnteredText ?? "";
+			var currentComment = _model.ChecklistItemDeep.Comment ?? "";
+
+			return enteredText != currentComment;
+		}
+
 		protected override void OnAppearing () {
 			base.OnAppearing ();
 
@@ -77,10 +88,13 @@
 			if (_disableNavigationControls) { return; }
 			_disableNavigationControls = true;
 
-			var answer = await DisplayAlert ("", "Leave this screen and lose your entered text?", "Yes", "No");
-			if (!answer) {
-				_disableNavigationControls = false;
-				return;
+			// Without changed text there is nothing to lose, so the page is left without asking.
+			if (HasUnsavedText ()) {
+				var answer = await DisplayAlert ("", "Leave this screen and lose your entered text?", "Yes", "No");
+				if (!answer) {
+					_disableNavigationControls = false;
+					return;
+				}
 			}
 
 			await _callback.Invoke (null);
